The settings page view model repeats the same lookup-and-convert expression in every getter: each one indexes the settings table with its item and then calls ToString or Convert.ToBoolean. The four file-name options also repeat the same "act only when chosen" setter, and the folder-access message spells out the full resource lookup twice. This makes each new setting a copy-and-paste job and invites mistakes in the conversion. The reads and the option handling should each be written once. Behaviour, saved values and the public properties must stay exactly as they are.

Every property of this view model reads from the shared settings table by indexing `Settings` with a `VLSettingsController.SettingsItem`. How the raw value is converted depends on the property. The string properties (`FilePath`, `FileNameCustomed`, `Language`) call `ToString()` on the entry. The flags (`FilePathAskStatus`, `KeepCameraSettings`, `SoundEffectFocus`, `SoundEffectSnapshot`) pass it to `Convert.ToBoolean`. `FileNameFormat` calls `ToString()` and then hands the result to `Enum.Parse`. The same full expression is written out in eight getters. Only `FilePathAskStatus` carries the comment explaining why `Convert.ToBoolean` is used, namely that the table holds either a typed default or the text read back from the registry. The other flags silently depend on that same reasoning.

The four file-name options repeat another pattern. `IsDefaultFileName`, `IsDateFileName`, `IsCustomFileName` and `IsAlwaysAskFileName` each compare `FileNameFormat` with one member. Each has a setter of the form `if (value) { FileNameFormat = X; }`. The rule is the important part: a false value does nothing, and the null-name change raised by `SaveSetting` clears the other options. That rule is documented once, above the first option, and is otherwise implied by four copies. If someone changes one copy, for example to handle a false value, the four radio options drift apart.

The third duplication sits in `SelectFilePath`. Both the message title and the message text go through `System.Windows.Application.Current.Resources.MergedDictionaries[0][key].ToString()`, and only the key differs between the two.

I want each of these written once, as small private helpers next to `SaveSetting`. The reads become `ReadString(item)` and `ReadBool(item)`, so the conversion rule lives in one place, and its comment moves there. The option setters call `SelectFileNameFormat(format, value)`, which holds the "only a true value acts" rule and its comment. The resource lookup becomes `ResourceString(key)`, and it carries the comment about the first merged dictionary. All helpers are private, so the public surface stays the same: the commands, `InitializeSettingsViewModel`, `owner` and every property keep their names and types.

I considered a generic `Read<T>` that switches on the type. It would hide the fact that the enum goes through `Enum.Parse` by name and not through `Convert`. It would also invite a cast of the raw object, which fails when the table holds the registry string. The two helpers I chose match the two conversions the file actually uses. `FileNameFormat` keeps its explicit `Enum.Parse`, now fed by `ReadString`.

I also considered a `using` alias for the nested `SettingsItem` enum to shorten the item names. That would add an import and change the naming style of the whole file for a cosmetic gain. It also would not remove the repeated conversion logic, which is the real duplication, so I leave the item names as they are.

The behaviour must stay exactly the same, including in edge cases. `ReadString` still calls `ToString()` on the table entry. A missing entry therefore still throws a `NullReferenceException`, just as the inline expression does today. `ReadBool` still passes the raw object to `Convert.ToBoolean`. A null entry gives false as before, and text other than "True" or "False" still throws `FormatException`. In `FileNameFormat`, a name that is not a member of the enum still makes `Enum.Parse` throw, and the existing comment there stays correct. In `SelectFilePath`, the title is looked up before the text, as in today's collection initializer, so a missing key fails at the same point.

Here is a concrete example. Suppose the table holds the string "Date" for `FileNameFormat`, loaded from the registry. Today the getter evaluates `Settings[...].ToString()` to "Date" and parses it to `FileNameFormat.Date`. With the helper, `ReadString(VLSettingsController.SettingsItem.FileNameFormat)` returns "Date", and the parse gives the same member. `IsDateFileName` reads true and the other three options read false. Now assign `IsDateFileName = false`. Today the `if (value)` skips the assignment, so nothing is saved and no change is raised. With `SelectFileNameFormat(Date, false)` the `if (selected)` skips it in the same way.

A second example is the custom-name command. The constructor's `CustomDigitFileNameClick` sets `IsCustomFileName = true`. Under the new code that setter calls `SelectFileNameFormat(Custom, true)`, which assigns `FileNameFormat = Custom`. That goes through `SaveSetting`, which writes the table, requests the registry save and raises the null-name change, exactly as the inline setter did. For a flag such as `SoundEffectSnapshot`, when the table holds the string "False", today's getter gives `Convert.ToBoolean("False")`, which is false. `ReadBool` gives the same result.

Several comments have to move or change. The `Convert.ToBoolean` comment on `FilePathAskStatus` moves into `ReadBool`'s summary, since it now applies to all four flags. The "Only a true value acts" comment on `IsDefaultFileName` moves to `SelectFileNameFormat`, because that is where the rule now lives. The comment above the `Hashtable` in `SelectFilePath` moves to `ResourceString`. The remaining comments still hold as written: the one on `FileNameFormat` about parsing by name, the one on `FileNameCustomed`, the `KeepCameraSettings` note about posting only when turned on, and the `Language` conversion note. The class header describes getters reading and converting items straight from the table. That is still true in substance, since the helpers do nothing else, so I leave it alone.

Nothing outside the file needs to change. The main controller only checks whether a parent is a `VLSettingsViewModel`. The settings tests build a page, set `FileNameCustomed`, `SoundEffectSnapshot` and `FilePathAskStatus`, and execute `CustomDigitFileNameClick`. All of these still compile and behave the same, because the property setters are untouched apart from the four option setters, which forward to identical logic. `KeepCameraSettings` keeps its custom setter that posts the notification, and only its getter switches to `ReadBool`.

A test should pin the equivalence down from both table shapes. With typed defaults in the table (a bool, the enum member, plain strings), every getter should return the same values as before. With registry-style strings ("True", "False", "Date", a path), the getters should also return the same values. Setting an option to false must leave the saved format untouched. Setting `IsCustomFileName` to true, or executing the command, must store `FileNameFormat.Custom` and make `IsDefaultFileName` read false. Finally, a malformed flag text should still raise `FormatException` from the getter, so that the helper has not quietly swallowed errors.

@@ -77,9 +77,45 @@
             OnPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Reads an item as text, whether the table holds a typed default or a string loaded from
+        /// the registry.
+        /// </summary>
+        private string ReadString(VLSettingsController.SettingsItem item)
+        {
+            return Settings[item].ToString();
+        }
+
+        /// <summary>
+        /// Reads an item as a flag; Convert.ToBoolean accepts both the bool default and the "True"
+        /// or "False" text read back from the registry.
+        /// </summary>
+        private bool ReadBool(VLSettingsController.SettingsItem item)
+        {
+            return Convert.ToBoolean(Settings[item]);
+        }
+
+        /// <summary>
+        /// Handles one of the four file-name options. Only a true value acts: clearing an option
+        /// does nothing, and choosing another option sets the format, after which the null-name
+        /// change clears this one.
+        /// </summary>
+        private void SelectFileNameFormat(VLSettingsController.FileNameFormat format, bool selected)
+        {
+            if (selected) { FileNameFormat = format; }
+        }
+
+        /// <summary>
+        /// Looks up a text by key in the first merged resource dictionary of the application.
+        /// </summary>
+        private static string ResourceString(string key)
+        {
+            return System.Windows.Application.Current.Resources.MergedDictionaries[0][key].ToString();
+        }
+
         public string FilePath
         {
-            get { return Settings[VLSettingsController.SettingsItem.FilePath].ToString(); }
+            get { return ReadString(VLSettingsController.SettingsItem.FilePath); }
             set { SaveSetting(VLSettingsController.SettingsItem.FilePath, value); }
         }
 
@@ -88,9 +124,7 @@
         /// </summary>
         public bool FilePathAskStatus
         {
-            // Convert.ToBoolean accepts both the bool default and the "True" or "False" text read
-            // back from the registry.
-            get { return Convert.ToBoolean(Settings[VLSettingsController.SettingsItem.FilePathAskStatus]); }
+            get { return ReadBool(VLSettingsController.SettingsItem.FilePathAskStatus); }
             set { SaveSetting(VLSettingsController.SettingsItem.FilePathAskStatus, value); }
         }
 
@@ -106,46 +140,44 @@
         {
             // Parsed by name, which works whether the table holds the enum default or a loaded
             // string such as "Date"; a name that is not a member throws.
-            get { return (VLSettingsController.FileNameFormat)Enum.Parse(typeof(VLSettingsController.FileNameFormat), Settings[VLSettingsController.SettingsItem.FileNameFormat].ToString()); }
+            get { return (VLSettingsController.FileNameFormat)Enum.Parse(typeof(VLSettingsController.FileNameFormat), ReadString(VLSettingsController.SettingsItem.FileNameFormat)); }
             set { SaveSetting(VLSettingsController.SettingsItem.FileNameFormat, value); }
         }
 
         public bool IsDefaultFileName
         {
             get { return FileNameFormat == VLSettingsController.FileNameFormat.Default; }
-            // Only a true value acts: clearing an option does nothing, and choosing another option
-            // sets the format, after which the null-name change clears this one.
-            set { if (value) { FileNameFormat = VLSettingsController.FileNameFormat.Default; } }
+            set { SelectFileNameFormat(VLSettingsController.FileNameFormat.Default, value); }
         }
 
         public bool IsDateFileName
         {
             get { return FileNameFormat == VLSettingsController.FileNameFormat.Date; }
-            set { if (value) { FileNameFormat = VLSettingsController.FileNameFormat.Date; } }
+            set { SelectFileNameFormat(VLSettingsController.FileNameFormat.Date, value); }
         }
 
         public bool IsCustomFileName
         {
             get { return FileNameFormat == VLSettingsController.FileNameFormat.Custom; }
-            set { if (value) { FileNameFormat = VLSettingsController.FileNameFormat.Custom; } }
+            set { SelectFileNameFormat(VLSettingsController.FileNameFormat.Custom, value); }
         }
 
         public bool IsAlwaysAskFileName
         {
             get { return FileNameFormat == VLSettingsController.FileNameFormat.AlwaysAsk; }
-            set { if (value) { FileNameFormat = VLSettingsController.FileNameFormat.AlwaysAsk; } }
+            set { SelectFileNameFormat(VLSettingsController.FileNameFormat.AlwaysAsk, value); }
         }
 
         public string FileNameCustomed
         {
             // Empty by default; the name text is saved on every change of the bound value.
-            get { return Settings[VLSettingsController.SettingsItem.FileNameCustomed].ToString(); }
+            get { return ReadString(VLSettingsController.SettingsItem.FileNameCustomed); }
             set { SaveSetting(VLSettingsController.SettingsItem.FileNameCustomed, value); }
         }
 
         public bool KeepCameraSettings
         {
-            get { return Convert.ToBoolean(Settings[VLSettingsController.SettingsItem.KeepCameraSettings]); }
+            get { return ReadBool(VLSettingsController.SettingsItem.KeepCameraSettings); }
             set
             {
                 SaveSetting(VLSettingsController.SettingsItem.KeepCameraSettings, value);
@@ -156,13 +188,13 @@
 
         public bool SoundEffectFocus
         {
-            get { return Convert.ToBoolean(Settings[VLSettingsController.SettingsItem.SoundEffectFocus]); }
+            get { return ReadBool(VLSettingsController.SettingsItem.SoundEffectFocus); }
             set { SaveSetting(VLSettingsController.SettingsItem.SoundEffectFocus, value); }
         }
 
         public bool SoundEffectSnapshot
         {
-            get { return Convert.ToBoolean(Settings[VLSettingsController.SettingsItem.SoundEffectSnapshot]); }
+            get { return ReadBool(VLSettingsController.SettingsItem.SoundEffectSnapshot); }
             set { SaveSetting(VLSettingsController.SettingsItem.SoundEffectSnapshot, value); }
         }
 
@@ -172,7 +204,7 @@
         /// </summary>
         public string Language
         {
-            get { return Settings[VLSettingsController.SettingsItem.Language].ToString(); }
+            get { return ReadString(VLSettingsController.SettingsItem.Language); }
             set
             {
                 string language_format;
@@ -204,12 +236,10 @@
                 }
                 else
                 {
-                    // The title and the text are looked up by key in the first merged resource
-                    // dictionary of the application.
                     Hashtable data = new Hashtable
                     {
-                        { VLMainController.CommonString.MessageTitle, System.Windows.Application.Current.Resources.MergedDictionaries[0]["lang_Settings"].ToString() },
-                        { VLMainController.CommonString.Message, System.Windows.Application.Current.Resources.MergedDictionaries[0]["lang_Folder_No_Access"].ToString() },
+                        { VLMainController.CommonString.MessageTitle, ResourceString("lang_Settings") },
+                        { VLMainController.CommonString.Message, ResourceString("lang_Folder_No_Access") },
                         { VLMainController.CommonString.MessageMode, VLMessageBoxViewModel.MessageMode.Message }
                     };
                     VLMainController.SharedController.MessageAction(this, this, data);
